The level detail window only copes with levels whose reward data is complete. An empty drop list still gets the tall layout with an empty reward area, a blank drop entry takes up an icon slot, and more drops than there are icon positions breaks the opening. A level with fewer than three money or experience tiers also stops halfway, leaving the previous level's name on screen. Such levels should open properly: the reward area appears only when there is a drop to show, blank entries are skipped, surplus drops are left out, and missing tiers read as blank.

IntiLevel activates the object and stores the level before it looks at any reward data. Whatever goes wrong afterwards therefore goes wrong in a window the player already sees. The code below that point assumes complete data in several places, and each assumption fails in its own way.

The first is the choice of layout. It tests only whether levelDrop is null. A list that exists but holds nothing passes that test, so the window takes the 550 high layout, the award group is switched on, and the fill loop then runs zero times. The player gets a reward area with nothing in it. Whether the list is null or empty makes no difference to what can be shown, so both should lead to the 420 layout.

The second is the fill loop. Its bound is the smaller of awardSpt.Length and levelDrop.Count, while the body also indexes awardHook. The comment there admits that awardHook needs enough entries, but nothing enforces it. With four slots, three hooks and four drops, index 3 is valid for the slots and the drops but not for the hooks, and the method ends with an exception. Blank entries are a related weakness: an empty string still gets an icon, and that icon is asked to read an empty description. I can't say from here what IntiFromWebFormat makes of that, but it can't be a meaningful reward, and the slot is used up either way.

The third is the reward figures. The loop always reads three tiers from beatMoneys and beatXps. Take a level with moneys 100 and 200 and experience 10, 20 and 30. Today the first two passes write their labels, and the third fails on beatMoneys[2]. The third pair of labels keeps whatever it held, and because nameLabel is written after the loop, the name keeps its old value too. The window then shows one level's name over another level's numbers. The swipe button reads its level from this manager's myLevel, which is already the new one by then, so what it acts on and what the player reads disagree.

With the new behaviour the same level writes 100, 200 and an empty string into the money labels, and 10, 20 and 30 into the experience labels, and then the name is set. I treat the two lists separately on purpose. A missing money figure is no reason to hide an experience figure that does exist.

I prefer an empty string to a zero for a missing tier. Zero is a claim that the tier pays nothing, whereas blank says that no figure is known. Shortening the loop to the length of the data would also avoid the exception, but it would leave the previous level's figure in the third label, which is harder to notice than a crash and just as wrong. So the loop keeps its three passes and always writes every label. The label arrays still need three entries each. They belong to the window's own setup, not to the level, and I leave that requirement in the comment.

For the drops, I want one answer to the question of what can be shown, used by both the layout choice and the fill loop. Adding a Count test to the existing condition would fix the empty list, but a list made up only of blank entries would still open an empty reward area. Skipping blanks inside the fill loop would have the same flaw and would leave gaps between icons. Collecting the usable drops first settles both: the layout depends on whether that collection has anything in it, and the icons are filled from it in order.

As an example, take four slots, four hooks and a drop list of an empty string followed by one real drop. At present slot 0 gets an icon built from the empty string and slot 1 gets the real one. Afterwards slot 0 gets the real drop and nothing else is created. If the list holds only the empty string, no icon is created and the window takes the layout without drops. Entries made only of spaces count as blank as well, since they carry no more information than an empty string.

The collection reads levelDrop with the same Count and the same string cast that the loop uses now, so it asks nothing new of LevelData. One small difference is that every entry is now cast, including those past the last slot, which the loop never reached before. The existing cast already relies on the entries being strings, so I accept that. For the figures I read both lists through IList, which arrays and the ordinary list types implement, and I build the text with the same string concatenation, so the figures that exist should read exactly as before.

The icon bound becomes the smallest of slots, hooks and usable drops. Surplus drops are left out silently, which is already what happens when there are more drops than slots. I do not measure the slots or hooks before the layout is chosen, because a level without drops has no need of either array and should not start depending on them.

A level that moves from the tall layout to the short one no longer passes through the branch that prepares the icon slots. Icons from an earlier level should then be out of sight along with the award group, but that is worth checking by opening a level with drops, then one with an empty list, then one with drops again.

Tests should pin the null, empty and blank-only lists to the 420 layout, and the mixed list to one icon in slot 0 built from the real drop. Three hooks with four drops should produce three icons without an exception. For the figures, a short money list after a complete level should leave the third money label empty and still update the name. A complete level should also be covered, with the 550 layout, all six figures and its icons in listed order.

@@ -2,11 +2,14 @@
  * Fills and shows a level detail window from a LevelData. IntiLevel activates the object and sets
  * the reward area, stars, boards, reward figures and name. Update rewrites the attempts and energy
  * line every frame. Awake stores the instance in the static singleTon field, and Close only hides
- * the object.
+ * the object. Levels with incomplete reward data still open: blank drops are skipped and reward
+ * tiers without a figure are shown empty.
  */
 using UnityEngine;
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class LevelDetailManager : MonoBehaviour
@@ -53,9 +56,13 @@
 		gameObject.SetActive(true);
 		myLevel = _myLevel;
 		
-		// With drops, both group offsets are zeroed and the window is scaled to 550 high. Without
-		// drops, the groups shift to -65 and 65 and the window shrinks to 420.
-		if (myLevel.levelDrop != null)//有奖励
+		// Only drops that can be shown count here, so an empty list, or one with nothing but blank
+		// entries, gets the same layout as a level without a drop list.
+		List<string> drops = UsableDrops(myLevel);
+		
+		// With usable drops, both group offsets are zeroed and the window is scaled to 550 high.
+		// Without them, the groups shift to -65 and 65 and the window shrinks to 420.
+		if (drops.Count > 0)//有奖励
 		{
 			awardGroup.SetActive(true);
 			upGroup.transform.localPosition = new Vector3(upGroup.transform.localPosition.x, 0, upGroup.transform.localPosition.z);
@@ -69,12 +76,14 @@
 					GameObject.Destroy(awardSpt[i].gameObject);
 				}
 			}
-			// With 4 slots and 2 drops, only slots 0 and 1 get new icons. awardHook needs at least
-			// that many entries.
-			for (int i = 0; i < Mathf.Min(awardSpt.Length, myLevel.levelDrop.Count); i++)
+			// With 4 slots and 2 usable drops, only slots 0 and 1 get new icons. Every icon needs
+			// both a slot and a hook, so drops past the shorter of the two arrays are not shown.
+			int slotCount = Mathf.Min(awardSpt.Length, awardHook.Length);
+			int iconCount = Mathf.Min(slotCount, drops.Count);
+			for (int i = 0; i < iconCount; i++)
 			{
 				awardSpt[i] = GenricIcon.IntiAnIcon(awardHook[i]);
-				awardSpt[i].IntiFromWebFormat((string)myLevel.levelDrop[i], false);
+				awardSpt[i].IntiFromWebFormat(drops[i], false);
 			}
 		}
 		else//没有奖励
@@ -129,12 +138,13 @@
 			boradDisActive[2].SetActive(false);
 		}
 		
-		// Three reward tiers are always read, so both data arrays and both label arrays need at
-		// least three entries.
+		// Three reward tiers are always written, so both label arrays need at least three entries.
+		// A level may have fewer figures. The labels left over are emptied, because they would
+		// otherwise keep the figures of the previously shown level.
 		for (int i = 0; i < 3; i++)
 		{
-			moneyLabels[i].text = "" + _myLevel.beatMoneys[i];
-			expLabels[i].text = "" + _myLevel.beatXps[i];
+			moneyLabels[i].text = RewardText(_myLevel.beatMoneys, i);
+			expLabels[i].text = RewardText(_myLevel.beatXps, i);
 		}
 		nameLabel.text = myLevel.GetLevelName();
 	}
@@ -144,5 +154,37 @@
 		gameObject.SetActive(false);
 	}
 	
+	// Collects the drops of a level that an icon can be made from, in their listed order. Blank
+	// entries are passed over, so the next drop moves up instead of leaving a gap. A level without
+	// a drop list gives an empty result.
+	private List<string> UsableDrops(LevelData level)
+	{
+		List<string> drops = new List<string>();
+		if (level.levelDrop == null)
+		{
+			return drops;
+		}
+		for (int i = 0; i < level.levelDrop.Count; i++)
+		{
+			string drop = (string)level.levelDrop[i];
+			if (drop != null && drop.Trim().Length > 0)
+			{
+				drops.Add(drop);
+			}
+		}
+		return drops;
+	}
+	
+	// Text for one reward tier, counted from 0. A tier the level has no figure for gives an empty
+	// text and not a zero, since zero would read as a tier that pays nothing.
+	private string RewardText(IList rewards, int tier)
+	{
+		if (rewards == null || tier >= rewards.Count)
+		{
+			return string.Empty;
+		}
+		return "" + rewards[tier];
+	}
+	
 	public void Main() {}
 }
